The level tests only check one direction of most rules. No test walks the player up at all, or off the top edge. The trigger test stops after switching off and on once. The animation checks only ever run from a first node at the origin with the same Delay and end point, and they look only at the halfway frame and the final one.

Please broaden the suite so that a regression in any of these paths shows up. That covers the edges, the toggle cycle, a trigger that stays in place, the map target list, and interpolation from non-zero start points.

The test class builds everything from map text. It writes the text to test.map, loads it with MapData.Load and wraps it in a Level or an Animation. The coverage has clear holes that a behavioural change could slip through.

The direction fields are Left, Right and Down. There is no Up, so the upward step of Walk is never exercised. The "stop at the edge" claim in the walk test is only shown for the left edge, from (0,0). The new fact loads a map with c 0 0 0, a t line and one BasicBlock at 1 0 1. By the existing comment, that block's cell is (1,1).

The new fact walks Up, then Left, then Up twice more. After each step it asserts level.Player is Point.Zero, the same start the walk test asserts with this c line. It then asserts, through Assert.Single, that the one block is still on (1,1). The block sits off to the side, so nothing should touch it. I keep the map free of anything the player could push, so the expectation rests only on the edge rule.

I add Up as a static field next to the others rather than writing new Point(0, -1) inline. That keeps the fact reading like the walk test.

The map-loading test checks only Targets[1] of the first block, from the | separated record. The / separated record, t/1/0/2/1/0, is never checked. A parser that handled only the pipe form would still pass. Under the rule the comment already states, that the first three numbers are the position, Targets[0].Pos has to be (1,0,2). The list also has to hold exactly two entries, because there are two t fields on the line. I assert both.

The trigger test pushes twice. The first push must return "Rainbow" and give TriggerOn, Rainbow, Rainbow. The second must give TriggerOff, RainbowBase, RainbowBase. Nothing checks that the trigger can be switched on a second time. An implementation that latched after one round trip would pass. A third push should behave exactly like the first, so I assert the same "Rainbow" result and the same three types.

I also pin that pushing a trigger moves nothing. The player walked Right from (0,0) into the trigger at (1,0). In the walk test, walking into an adjacent block leaves the player in place so Push acts on it, so here the player should still be on Point.Zero. Blocks[0], the trigger, should still be on (1,0). If the trigger were treated like a Move2 it would slide, and these asserts catch that.

For the animation, the existing theory jumps from two Updates straight to five. Its own trace says Update 4 lands on 4 in every case, whether the animation will finish, pause or loop. That intermediate frame is never asserted. So I split the three-update loop into two updates, an assert that Pos.X is 4, and one more Update before the existing state and position checks. The final checks stay exactly as they were. The trace comment stays accurate, and I add a short remark at the new assert.

The larger gap is that every animation case starts at X 0 and ends at X 4 with Delay 4, so X always equals the frame number. A broken interpolation could reproduce 0, 2, 4 and 1 by accident. For example, it might use the frame count as the position, ignore the start node, or always move toward a larger X. The second theory keeps Delay 4 and Loop true but varies the two node X values. It asserts Pos.X right after Play, after two Updates, after four, and after the fifth, along with the Playing state.

From the trace's own rule, each Update covers a quarter of the span, halfway after Update 2, the last node at Update 4, and a quarter of the way again after Update 5. That gives three cases. From 0 to 8 the positions are 0, 4, 8 and 2. From 2 to 6 they are 2, 4, 6 and 3. From 4 down to 0 they are 4, 2, 0 and 3.

Take the 2 to 6 case. Code that put the frame number in Pos.X would report 0 instead of 2 after Play and 2 instead of 4 at the halfway check. It would then give 4 instead of 6 at the last node and 1 instead of 3 after the restart. The descending case catches code that assumes the end X is larger than the start.

All these values are exact in float: quarters and halves of spans of 4 and 8 plus small integer starts. The Assert.Equal comparisons are exact, so no precision argument is needed. The InlineData arguments are ints bound to float parameters, which this project already does with the existing theory's x parameter.

One assumption is new: that Play puts Pos at the first node's position even when it is not the origin. The existing comment only shows it for a default node at 0. I assert it right after Play so that assumption fails on its own line if it is wrong.

The header comment describes the animation tests as a single theory with a two-node animation, checked one frame after the last node. That would be inaccurate now. I reword it to name both theories, and I mention the edge walk and the repeated trigger so it matches what the class covers. No production code changes. Every call used here, namely Walk, Push, Player, Blocks, Cell, Type, Targets, Play, Update, State and Pos, is already used in the same way in the class.

@@ -1,7 +1,9 @@
 /*
  * Map text is written to test.map, read back with MapData.Load, and turned into a Level. The tests
- * then check its Walk and Push results, player cell and block list. The animation theory plays a
- * two-node AnimationData and checks the state and X position one frame after the last node.
+ * then check its Walk and Push results, player cell and block list, including walks off the top and
+ * left edges and a trigger pushed on, off and on again. The animation theories play a two-node
+ * AnimationData: one checks the state and X position on and one frame after the last node, the
+ * other checks that X moves evenly between node positions that do not start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public class LevelTests
     {
-        static readonly Point Left = new Point(-1, 0), Right = new Point(1, 0), Down = new Point(0, 1);
+        static readonly Point Left = new Point(-1, 0), Right = new Point(1, 0), Up = new Point(0, -1), Down = new Point(0, 1);
 
         static MapData Load(string map)
         {
@@ -36,6 +38,9 @@
             Assert.Equal(new Vector3(3, 0, 0), map.TargetPos);
             // From t|2|0|2|1|0: the first three numbers after t are the target position.
             Assert.Equal(new Vector3(2, 0, 2), map.BlockData[0].Targets[1].Pos);
+            // The / form parses the same way: t/1/0/2/1/0 gives (1,0,2), and both targets are kept.
+            Assert.Equal(2, map.BlockData[0].Targets.Count);
+            Assert.Equal(new Vector3(1, 0, 2), map.BlockData[0].Targets[0].Pos);
             // A b record with no targets leaves Targets null, not an empty list.
             Assert.Null(map.BlockData[1].Targets);
             Assert.Equal("Player", Assert.Single(map.SceneData).Name);
@@ -65,6 +70,22 @@
         }
 
         [Fact]
+        public void ThePlayerStaysPutWhenWalkingOffTheTopOrLeftEdge()
+        {
+            // The player starts on (0,0), so Up and Left both lead off the map and leave it there,
+            // and the block on (1,1) is not disturbed.
+            Level level = new Level(Load("c 0 0 0\nt 2 0 1\nb BasicBlock 1 0 1\n"));
+            level.Walk(Up);
+            Assert.Equal(Point.Zero, level.Player);
+            level.Walk(Left);
+            Assert.Equal(Point.Zero, level.Player);
+            level.Walk(Up);
+            level.Walk(Up);
+            Assert.Equal(Point.Zero, level.Player);
+            Assert.Equal(new Point(1, 1), Assert.Single(level.Blocks).Cell);
+        }
+
+        [Fact]
         public void ATriggerSwitchesItsTargetsOnAndOff()
         {
             Level level = new Level(Load("c 0 0 0\nt 2 0 1\nb TriggerOff 1 0 0 t/0/0/1/1/0 t/2/0/0/1/0\nb RainbowBase 0 0 1\n"));
@@ -75,6 +96,12 @@
             Assert.Equal(new[] { BlockType.TriggerOn, BlockType.Rainbow, BlockType.Rainbow }, level.Blocks.ConvertAll(block => block.Type));
             level.Push();
             Assert.Equal(new[] { BlockType.TriggerOff, BlockType.RainbowBase, BlockType.RainbowBase }, level.Blocks.ConvertAll(block => block.Type));
+            // A third push switches everything on again exactly as the first did, and pushing a
+            // trigger moves neither the trigger nor the player.
+            Assert.Equal("Rainbow", level.Push());
+            Assert.Equal(new[] { BlockType.TriggerOn, BlockType.Rainbow, BlockType.Rainbow }, level.Blocks.ConvertAll(block => block.Type));
+            Assert.Equal(Point.Zero, level.Player);
+            Assert.Equal(new Point(1, 0), level.Blocks[0].Cell);
         }
 
         [Theory]
@@ -92,10 +119,36 @@
             animation.Update();
             animation.Update();
             Assert.Equal(2, animation.Pos.X);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 2; i++)
                 animation.Update();
+            // Update 4 puts every case on the last node, whatever happens on the next Update.
+            Assert.Equal(4, animation.Pos.X);
+            animation.Update();
             Assert.Equal(state, animation.State.ToString());
             Assert.Equal(x, animation.Pos.X);
         }
+
+        [Theory]
+        [InlineData(0, 8, 4, 2)]
+        [InlineData(2, 6, 4, 3)]
+        [InlineData(4, 0, 2, 3)]
+        public void ALoopingAnimationMovesEvenlyBetweenItsNodes(float start, float end, float half, float restart)
+        {
+            // With a Delay of 4 each Update covers a quarter of the span from the first node to the
+            // second: Update 2 is halfway, Update 4 is the last node and Update 5 is frame 1 of the
+            // restart, a quarter of the way from the first node again.
+            Animation animation = new Animation(new AnimationData { Loop = true, Nodes = new List<AnimationNode> { new AnimationNode { Pos = new Vector3(start, 0, 0) }, new AnimationNode { Delay = 4, Pos = new Vector3(end, 0, 0) } } });
+            animation.Play();
+            Assert.Equal(start, animation.Pos.X);
+            animation.Update();
+            animation.Update();
+            Assert.Equal(half, animation.Pos.X);
+            animation.Update();
+            animation.Update();
+            Assert.Equal(end, animation.Pos.X);
+            animation.Update();
+            Assert.Equal("Playing", animation.State.ToString());
+            Assert.Equal(restart, animation.Pos.X);
+        }
     }
 }
